Create, Update and Archive on the term wrapper each translate between the entity's result enum and the wrapper's own twice, in opposite directions, which makes a simple success check hard to read. Simplify this so each method works in one enum, with results and notifications unchanged.

Create, Update and Archive all follow the same shape. Each keeps the entity's answer as a Term.ValidationResult, converts the wrapper's ValidationResult.Success into the entity's type just to compare, and then converts the answer into the wrapper's type on return. That is two casts per method pointing in opposite directions, six in all, for a mapping that is only ever needed one way. A reader has to work out that both casts rest on the same numeric agreement before trusting the check.

I want to convert once, at the point where the entity's answer arrives. The local then already has the type the method returns, the comparison reads as a plain test against ValidationResult.Success, and the return needs no cast. I considered a shared private helper that takes the result and a notification callback, but each method would then need a delegate to save one short if statement, and the three notifications would be harder to spot. Comparing against Term.ValidationResult.Success by name is also possible, but it would change what the check depends on, from the number to the entity's naming, and the return cast would still be there.

Behaviour stays the same because casting between enums carries the number across without checking it. If the entity's Create answers with the value 4, today the wrapper's Success is cast to 4 on the entity's side, the two match, NotifyOnCreate runs and 4 is returned as Success. Afterwards the 4 becomes Success first, matches, notifies and is returned. If the answer is 1, neither form notifies and both return the wrapper's value 1. A number the wrapper has no name for also passes through as before.

The requirement that the two enums line up value for value remains, so the comment in Create has to keep saying so while describing the cast where it now happens. The comments in Update and Archive refer back to that mapping and stay true. Tests should pin down that each method raises its own notification only on success, returns the matching value otherwise, and still hands back the validation messages from the entity.

@@ -110,37 +110,37 @@
 
         public ValidationResult Create(out List<string> validationMessages)
         {
-            var result = Target.Create(out validationMessages);
+            var result = (ValidationResult)Target.Create(out validationMessages);
 
-            // Success is 4 in this enum. The comparison and the returned cast both go by that
+            // Success is 4 in this enum. The cast above and the comparison below both go by that
             // number, so Term.ValidationResult must line up value for value. The create
             // notification fires only on success.
-            if(result == (Term.ValidationResult)ValidationResult.Success)
+            if (result == ValidationResult.Success)
                 NotifyOnCreate();
 
-            return (ValidationResult)result;
+            return result;
         }
 
         public ValidationResult Update(out List<string> validationMessages)
         {
-            var result = Target.Update(out validationMessages);
+            var result = (ValidationResult)Target.Update(out validationMessages);
 
             // Uses the same numeric mapping as Create; NotifyOnUpdate runs only on success.
-            if (result == (Term.ValidationResult)ValidationResult.Success)
+            if (result == ValidationResult.Success)
                 NotifyOnUpdate();
 
-            return (ValidationResult)result;
+            return result;
         }
 
         public ValidationResult Archive(out List<string> validationMessages)
         {
-            var result = Target.Archive(out validationMessages);
+            var result = (ValidationResult)Target.Archive(out validationMessages);
 
             // Uses the same numeric mapping as Create; NotifyOnArchive runs only on success.
-            if (result == (Term.ValidationResult)ValidationResult.Success)
+            if (result == ValidationResult.Success)
                 NotifyOnArchive();
 
-            return (ValidationResult)result;
+            return result;
         }
 
         public static implicit operator Term(SlTerm slTerm)
